NotifyPropertyChanged on Material accepts any string. If a caller misspells a property name, the event is still raised, no binding refreshes, and the screen keeps showing an old price or stock figure with nothing to point at the mistake.

A name that is not a public property of the object should fail with an ArgumentException, whether or not anyone is subscribed. The message should state the rejected name and the type. It should suggest the right name when only case or surrounding blanks differ, and otherwise list the valid names. Correct names, null and the empty string must keep working as today.

NotifyPropertyChanged takes a string and, if PropertyChanged has subscribers, raises the event with that string exactly as it came in. Nothing compares it with the properties the object really has. The comment inside the method admits the consequence: a name that matches no property still raises the event but refreshes no binding. So the one mistake a caller can easily make here is also the one the method says nothing about.

It matters more in this class than it would elsewhere, because no setter of Material raises the event. Every refresh depends on a caller typing the property name by hand after changing a value. A renamed property, a wrong capital or a trailing blank compiles without complaint, and what the user sees is a stale figure. Whoever investigates that will probably start with the binding or the data, since the call that went wrong looks as if it succeeded.

Take the input "Stockquantity" with a view bound to StockQuantity. At present the event goes out carrying "Stockquantity", the binding is waiting for a different name, and the old quantity stays on screen. With the check in place the call throws an ArgumentException whose text begins "'Stockquantity' is not a public property of Material, so no binding would be refreshed. Did you mean 'StockQuantity'?". The input "StockQuantity" passes the check and raises the event just as it does now.

I want an exception here and not a quiet return. Skipping the event for an unknown name would leave the caller exactly as uninformed as before. A debug assertion would help only in some builds, and the stale display would come back in the others. A wrong name is a programming error in an argument, which is what ArgumentException is for, and passing "info" as the parameter name ties it to the public method's own signature.

The check belongs ahead of the subscriber test. If it sat inside the null check on PropertyChanged, a wrong name would go unnoticed whenever the object had no view attached, and would then fail only once a screen was bound to it. Running it first makes the outcome depend on the argument alone, so even a small test with no handler attached can catch the mistake.

Null and the empty string have to stay out of the check. By the convention of INotifyPropertyChanged they mean that every property has changed, and bindings act on that, so they are legitimate arguments. Both go straight to the existing code and the event is raised with the same value as today. A string made only of blanks is different: it has no such meaning, so it is treated as an unknown name, and since nothing remains after trimming it receives the list of valid names.

For the lookup I use TypeDescriptor.GetProperties(this). It comes from System.ComponentModel, which already supplies the event types here, and it describes the public properties that bindings work with. A hand-kept list of names would be a second copy to maintain and would sooner or later reject a newly added property. Asking the instance and not typeof(Material) also means a derived class can announce its own properties, and the type name in the message is then the derived one.

The first search is case sensitive, because a binding does not treat two spellings with different capitals as the same property. Only after that search fails do I trim the name and look again ignoring case, and the result is used solely to word the message. I considered correcting the name silently and raising the event with the proper spelling, but that would hide the slip and make this class more lenient than others that raise the same event.

When there is no close match, as with "Price", a suggestion would be guesswork. The message then lists the public properties, CostPrice among them, so the developer can choose without opening the class. I sort the names with the ordinal comparer because the order in which descriptors arrive is nothing I want a message to rest on. Collecting them needs only a List<string>, hence the System.Collections.Generic import.

The behaviour that callers may notice is narrow: a call with a wrong name used to return normally and now throws. The inventory pages I know of read values such as Name, CostPrice and StockQuantity from the object or copy them into detail rows, and none of that passes through this method. Any code that does call it with a literal name still has to be checked for spelling, because a harmless-looking typo there will now surface. A derived class that declares an indexer and announces "Item[]" would also be refused, which is worth a quick search too.

The additions are private constants and one private method, so the public surface keeps its shape and the data the object carries does not change. The cost is one descriptor lookup per notification, which is small for calls made after a user changes something. The comments need attention as well: the remark that unknown names still raise the event becomes false, and the parameter documentation, empty at present, should state the case sensitivity, the meaning of null and empty, and the exception.

Tests should pin down both sides. With a handler attached, "CostPrice", null and the empty string each raise the event once with the value unchanged. "costprice" and " CostPrice " throw, name CostPrice as the suggestion and never reach the handler. "Price" throws with the list of names in ordinal order. At least one wrong name should be tried with no handler attached, since that is the case most easily lost if someone later moves the check. A small derived class with one extra property would confirm that the runtime type is the one consulted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Quavenor.Contracts.ViewEntry
@@ -6,6 +7,10 @@
     /// <summary> 物料
     /// 
     /// </summary>
+    /// <remarks>
+    /// 属性的 setter 不会触发 PropertyChanged，修改属性后须由调用方以属性名调用 NotifyPropertyChanged；
+    /// 属性名写错时该方法抛出 ArgumentException，而不是静默地不刷新界面。
+    /// </remarks>
     public class Material : INotifyPropertyChanged
     {
         /// <summary> 物料ID
@@ -87,6 +92,21 @@
         #region 实现INotifyPropertyChanged接口
 
         /// <summary>
+        /// 属性名不存在时的错误信息：{0} 传入的属性名，{1} 类型名
+        /// </summary>
+        private const string UnknownPropertyMessage = "'{0}' is not a public property of {1}, so no binding would be refreshed.";
+
+        /// <summary>
+        /// 仅大小写或首尾空白不同时追加的提示：{0} 正确的属性名
+        /// </summary>
+        private const string SimilarPropertyMessage = " Did you mean '{0}'?";
+
+        /// <summary>
+        /// 没有相近属性名时追加的提示：{0} 全部公共属性名
+        /// </summary>
+        private const string KnownPropertiesMessage = " Public properties: {0}.";
+
+        /// <summary>
         /// 属性发生改变
         /// </summary>
         [field: NonSerialized]
@@ -95,18 +115,65 @@
         /// <summary>
         /// 通知属性发生改变
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">
+        /// 发生改变的属性名，区分大小写；为 null 或空字符串时表示所有属性都已改变
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// info 不是本对象的公共属性名
+        /// </exception>
         public void NotifyPropertyChanged(String info)
         {
+            // Checked before the subscriber test, so a wrong name fails even when no view is bound.
+            // Null and empty are valid: by convention they tell bindings that every property changed.
+            if (!string.IsNullOrEmpty(info))
+            {
+                CheckPropertyName(info);
+            }
+
             // No setter of Material raises PropertyChanged. Views bound to it refresh only when a
             // caller invokes NotifyPropertyChanged with the property name. The prices and
             // StockQuantity are decimal, so base-ten arithmetic is exact: 3 × 0.1 gives 0.3. With
             // no subscribers the event is null, and this check prevents a NullReferenceException.
             if (PropertyChanged != null)
             {
-                // A name that matches no property still raises the event but refreshes no binding.
+                // Here info is null, empty or the exact name of a public property.
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// 检查属性名是否存在，不存在时抛出带提示的异常
+        /// </summary>
+        /// <param name="info">非空的属性名</param>
+        private void CheckPropertyName(string info)
+        {
+            // The instance is asked, so properties declared by a derived class are accepted too.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+            if (properties.Find(info, false) != null)
+            {
+                return;
+            }
+
+            string message = string.Format(UnknownPropertyMessage, info, GetType().Name);
+
+            // A slip in case or surrounding blanks has one obvious correction; otherwise list the choices.
+            PropertyDescriptor similar = properties.Find(info.Trim(), true);
+            if (similar != null)
+            {
+                message += string.Format(SimilarPropertyMessage, similar.Name);
+            }
+            else
+            {
+                var names = new List<string>();
+                foreach (PropertyDescriptor property in properties)
+                {
+                    names.Add(property.Name);
+                }
+                names.Sort(StringComparer.Ordinal);
+                message += string.Format(KnownPropertiesMessage, string.Join(", ", names));
+            }
+
+            throw new ArgumentException(message, "info");
         }
         #endregion
     }
